Tables loaded from text files often end with a line break, or carry separator-only lines left over from spreadsheet exports. Today each of those becomes a data row of empty cells. It inflates Count and shows up in getAllRows. Callers then have to strip it with RemoveEntriesWithNo, and that only works if they know a column that is always filled. Callers should be able to ask, when constructing or re-parsing a table, for lines with no content to be left out entirely. The current behaviour must remain the default, because existing code and tests rely on it.

Right now the parser splits the data on CRLF only. It takes the first line as the header and turns every remaining line into a row by splitting it on the separator. Nothing looks at what a line contains. The comment above the split gives the concrete case: "a|b\r\n1|2\r\n" yields the rows ["1","2"] and [""]. That happens because the final CRLF leaves an empty string as the last element of the split, and splitting "" on the separator gives one empty cell. A line such as "||" gives a row of three empty strings. Both kinds of row count toward Count. getValueAt returns "" for the cells they have, and null only for columns past the row's end, and getRow and getAllRows turn them into dictionaries of empty or null values.

The only tool the class offers against this is RemoveEntriesWithNo. It needs a column name and drops rows whose cell in that column is empty or missing. That works when some column is always populated, but it is a filter on meaning, not on shape. It also runs after parsing, so every caller that reads a file has to remember to call it. The file-reading path builds a table directly from File.ReadAllText, and files saved by editors commonly end in a newline. So the problem is not hypothetical: such a file produces one stray row at the end.

I want an opt-in flag that skips blank data lines at parse time. It has to be opt-in. Existing behaviour is pinned elsewhere: a table built from "uid|name\r\na|Alpha\r\n" is expected to have Count 2 and an empty uid in row 1. Flipping the default would change that result. So I add a trailing optional bool, skipBlankLines, defaulting to false, to both the constructor and ParseData. The constructor just forwards it. Because the new parameter comes after the existing optional separator, every current call still compiles and behaves the same, including ParseData("") and the one-argument constructor used by the importer. Callers compiled against the old signature would probably need a rebuild, but they appear to live in the same project.

I considered checking the raw line with string.IsNullOrWhiteSpace before splitting. That catches the trailing-CRLF case but misses "||" lines, which are just as empty in practice. Splitting first and testing whether every cell is empty or whitespace covers both. It also reuses the split that the row needs anyway, so each line is split only once. I put that test in a small private static helper, IsBlankLine, so the loop stays readable and the rule has one place to live and be documented. A line with even one non-blank cell is kept unchanged. Whitespace inside kept cells is not trimmed, so this does not quietly change values.

The header line is outside this rule. The first line is still always taken as the header, as the existing comment says. Skipping blank lines before the header would change which line names the columns, and that is a separate decision. The early return for null or empty data also stays as it is. Blank data lines in the middle of the file are skipped just like trailing ones. Row indexes then count only the kept rows, which is what a caller opting in would expect.

For concrete values: "uid|name\r\na|Alpha\r\n" gives Count 2 without the flag, with row 1 holding [""]. With skipBlankLines true it gives Count 1, and getValueAt("uid", 1) returns null because the row index is past the end. "uid|name|type\r\na|Alpha|x\r\n||\r\nb|Beta" gives three rows by default, the middle one being ["","",""]. With the flag it gives two rows, and getValueAt("name", 1) is "Beta" instead of "".

I also correct the comments that would otherwise be incomplete. The class summary mentions that blank lines can be skipped. The CRLF comment notes that the trailing empty row appears only when the flag is off. ParseData's parameter docs describe the new argument.

Tests should pin down several things. The default still yields the trailing empty row. The flag removes both the trailing row and separator-only rows. A line with a single non-blank cell among empties is kept. A header-only input yields zero rows either way. Re-parsing with ParseData and the flag replaces earlier rows just as it does now.

@@ -3,6 +3,7 @@
  * and cells on a separator that defaults to "|". Cells are read by row index and column name, and
  * null comes back when the row, column or cell is missing. A row can also be read as a
  * column-to-value dictionary. RemoveEntriesWithNo filters out rows lacking a value in one column.
+ * Blank data lines, such as the one a trailing CRLF leaves, can optionally be skipped while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     /// </summary>
     List<List<string>> values = new List<List<string>>();
 
-    public CSVTable(string data, string separator = DEFAULT_SEPARATOR)
+    public CSVTable(string data, string separator = DEFAULT_SEPARATOR, bool skipBlankLines = false)
     {
-        ParseData(data, separator);
+        ParseData(data, separator, skipBlankLines);
     }
 
     public int Count
@@ -132,7 +133,9 @@
     /// </summary>
     /// <param name="data">Data.</param>
     /// <param name="separator">Separator.</param>
-    public void ParseData(string data, string separator = DEFAULT_SEPARATOR)
+    /// <param name="skipBlankLines">When true, data lines whose cells are all empty or whitespace
+    /// are left out instead of becoming rows.</param>
+    public void ParseData(string data, string separator = DEFAULT_SEPARATOR, bool skipBlankLines = false)
     {
         // Null or empty data returns before anything is cleared, so the previous table stays as it
         // was.
@@ -143,8 +146,8 @@
         columnKeyNames.Clear();
         values.Clear();
 
-        // Only CRLF ends a line, so a trailing CRLF adds a last row holding one empty cell; e.g.
-        // "a|b\r\n1|2\r\n" gives rows ["1","2"] and [""].
+        // Only CRLF ends a line, so a trailing CRLF adds a last row holding one empty cell unless
+        // skipBlankLines is set; e.g. "a|b\r\n1|2\r\n" gives rows ["1","2"] and [""].
         string[] lines = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
         // The first line is always taken as the header, even when it is the only line.
@@ -152,9 +155,26 @@
 
         for (int i = 1; i < lines.Length; i ++)
         {
+            string[] cells = lines[i].Split(new string[] { separator }, StringSplitOptions.None);
+            if (skipBlankLines && IsBlankLine(cells))
+                continue;
+
             List<string> lineValues = new List<string>();
-            lineValues.AddRange(lines[i].Split(new string[] { separator }, StringSplitOptions.None));
+            lineValues.AddRange(cells);
             values.Add(lineValues);
         }
     }
+
+    /// <summary>
+    /// A line is blank when every cell it split into is empty or whitespace, so "", "  " and "||"
+    /// all count.
+    /// </summary>
+    static bool IsBlankLine(string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (!String.IsNullOrWhiteSpace(cells[i])) return false;
+        }
+        return true;
+    }
 }
